When a user deletes a product in the product list window, the selection always jumps back to the first product in the list. In a long list the user loses their place after each deletion, and clearing out several entries that sit next to each other means finding the spot again every time.

After a deletion, the selection should stay where the user was working: on the product that followed the deleted one, or on the one before it if nothing follows. If no former neighbour is still listed, the first product is selected as today, and an empty list leaves nothing selected.

DeleteSelectedProduct ends by calling ReloadData and then assigning Products.FirstOrDefault() to SelectedProduct. That assignment takes no account of where the deleted product stood. Whatever was deleted, the first entry of the reloaded list becomes the selection, or null when the list is empty. The comment above the assignment says exactly that, so this is the intended behaviour so far and not an accident, but it is a poor fit for cleaning up a list.

Two small lists show it. With A, B and C listed and B selected, deleting B leaves A and C, and the present line selects A. The user was between A and C and would expect to carry on at C. With the same three products and C deleted, the present line again selects A, although B is the entry right beside the gap. With only three rows this hardly matters; with a few hundred it means scrolling back down after every deletion.

The rule I want is simple: take the product below the deleted one, and if there is none, the one above it. In the first example that gives C, in the second it gives B. If A is the only product, there is no neighbour and the reloaded list is empty, so the result stays null, the same as now. Deleting A from the three gives B, which is also what the present line gives, because B is then the first entry.

The position has to be worked out before the deletion. Once ReloadData has run, the deleted product is normally no longer in Products, and nothing in the new list says where it used to be. ReloadData may also touch the selection on its way, so reading mSelectedProduct afterwards is not safe. I therefore collect the neighbours right after the early return and before the switch on ProductType, while both the field and the list still describe what the user sees.

The shortest alternative is to remember the index and select whatever sits at that index after the reload. It works for the plain A, B, C case, but it trusts that the reloaded list is the old one minus a single row. I do not want to rely on that. A reload queries everything again, and if an entry appears or disappears above the old position for any other reason, the index silently points at some unrelated product.

Remembering one neighbour is better, but still brittle: if that one product is missing after the reload, I am back to the first entry. So I keep the whole former list in order of preference, with everything below the deleted product from top to bottom, followed by everything above it from bottom to top. After the reload I take the first of these that is still listed. For B in A, B, C, D the order is C, D, A.

Comparing the wrapper objects themselves would not work reliably, because a reload probably builds new ProductBaseWithAdditionalInfo instances. The stable key is ImplementedDataBaseEntryId, which the wrapper already offers and which identifies the database entry behind it. I compare on that both when looking for the deleted product and when looking for a neighbour afterwards, and I put the comparison in one small helper so that the two searches cannot drift apart.

For the same reason the lookup after the reload has to return the instance from the current Products and not the remembered one. A wrapper from the old list may carry the right id, but a grid bound to the new list would probably not recognise it as one of its rows, and the highlight would be missing. The remembered entries serve only as keys.

One case deserves attention: a deleted product that the open project still uses may come back after the reload as an entry that exists only in the project file. The deleted product itself is never among the remembered neighbours, so the selection does not return to it as long as any neighbour is listed. If it is the only thing left, the fallback to the first entry picks it, which is what happens today.

The other edge is a selected product that is not in Products at the moment of deletion, for instance because a filter hides it. Then there is no position to speak of, the neighbour list is empty, and the fallback applies. The same fallback covers a reload that shows an entirely different set of products. In both situations the outcome equals the present one, so the worst case of the new behaviour is the old behaviour.

I considered putting this into ReloadData itself, so that every reload keeps the place. I decide against it, because ReloadData is also called from the parts of the class that handle the company tree and the filters, and there the selection follows other rules that I have no reason to disturb. The wish arises from deletion alone, so the logic belongs in DeleteSelectedProduct and two private helpers it calls.

The cost is small. Copying the list is linear, and the search after the reload normally succeeds with the first candidate. Only when none of the old neighbours survive does it compare every candidate with every listed product, and that needs the list to be replaced wholesale by a single deletion. I accept that in return for straightforward code. The copy itself is necessary, since Products may be refilled in place during the reload.

Neighbour here means neighbour in Products. If the grid lets the user sort by a column without reordering that collection, the row beside the deleted one on screen may be a different product. Whether the view does this still has to be checked; even then the result is a product that is listed, merely not the one visually adjacent. The comments need care as well: the file header says that deletion resets the selection, and the comment above the final assignment names the first product, and both become false.

A test should open the list with at least three deletable products in a known order and pin down four outcomes: deleting a middle one selects its successor, deleting the last selects its predecessor, deleting the first selects the new first, and deleting the only one leaves SelectedProduct null. It should also assert that the selected object is one of the instances in Products after the reload. A deletion refused for a manufacturer entry should leave the selection as it was, since the early return comes before any of the new code.

@@ -6,7 +6,8 @@
  * entries and companies known to the project service that the database lists lack. The edit,
  * create and copy actions map ProductType to a concrete product class and open a dialog through
  * mOpenDbEntryViewService, then hand the returned tuple to LoadWindowData. Delete removes the
- * entry, reloads the data and resets the selection.
+ * entry, reloads the data and selects the closest former neighbour of the deleted product that is
+ * still listed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -250,6 +251,8 @@
         /// <summary>
         /// Manufacturer entries and entries that exist only in the project file cannot be deleted;
         /// for them, as for a null selection, the method returns without any effect.
+        /// After a deletion the selection stays at the place of the deleted product: it moves to the
+        /// product below it, or to the one above it when nothing follows.
         /// </summary>
         private void DeleteSelectedProduct()
         {
@@ -262,6 +265,10 @@
                 return;
             }
 
+            // Collected before the deletion, because after the reload the list no longer tells where
+            // the deleted product stood, and the selection may have changed as well.
+            List<ProductBaseWithAdditionalInfo> lNeighbours = GetNeighboursOfProduct(mSelectedProduct);
+
             // Each ProductType maps to one concrete product class, and the product is cast to it
             // so that the matching generic Delete overload runs.
             switch (ProductType)
@@ -298,9 +305,10 @@
             // Refresh List
             ReloadData();
 
-            // After the reload, the selection moves to the first product, or to null when the list
-            // is empty.
-            SelectedProduct = Products.FirstOrDefault();
+            // After the reload, the selection moves to the closest neighbour that is still listed.
+            // Without such a neighbour it moves to the first product, or to null when the list is
+            // empty.
+            SelectedProduct = GetFirstListedProduct(lNeighbours) ?? Products.FirstOrDefault();
         }
 
         /// <summary>Opens Product details GUI to edit currently selected product.</summary>
@@ -450,6 +458,71 @@
             LoadWindowData(valueTuple);
         }
 
+        /// <summary>
+        /// Returns the products listed around pProduct, in the order in which they should take over
+        /// the selection: first those below it from top to bottom, then those above it from bottom
+        /// to top. For B in the list A, B, C, D this gives C, D, A. The result never contains
+        /// pProduct itself, and it is empty when pProduct is not listed.
+        /// </summary>
+        private List<ProductBaseWithAdditionalInfo> GetNeighboursOfProduct(ProductBaseWithAdditionalInfo pProduct)
+        {
+            List<ProductBaseWithAdditionalInfo> lNeighbours = new List<ProductBaseWithAdditionalInfo>();
+
+            // Works on a copy, so the positions stay valid whatever happens to Products later.
+            List<ProductBaseWithAdditionalInfo> lListedProducts = new List<ProductBaseWithAdditionalInfo>(Products);
+            int lProductIndex = lListedProducts.FindIndex(pListedProduct => IsSameDatabaseEntry(pListedProduct, pProduct));
+
+            if (lProductIndex < 0)
+            {
+                // The product has no position in the list, so it has no neighbours either.
+                return lNeighbours;
+            }
+
+            // The products below come first, the closest one leading.
+            for (int lIndex = lProductIndex + 1; lIndex < lListedProducts.Count; lIndex++)
+            {
+                lNeighbours.Add(lListedProducts[lIndex]);
+            }
+
+            // The products above follow, again starting with the closest one.
+            for (int lIndex = lProductIndex - 1; lIndex >= 0; lIndex--)
+            {
+                lNeighbours.Add(lListedProducts[lIndex]);
+            }
+
+            return lNeighbours;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current product list that matches the earliest possible
+        /// candidate, or null when no candidate is listed any more.
+        /// </summary>
+        private ProductBaseWithAdditionalInfo GetFirstListedProduct(List<ProductBaseWithAdditionalInfo> pCandidates)
+        {
+            foreach (ProductBaseWithAdditionalInfo lCandidate in pCandidates)
+            {
+                // The candidates may stem from an earlier load, so the instance out of the current
+                // list is returned and not the candidate itself.
+                ProductBaseWithAdditionalInfo lListedProduct = Products.FirstOrDefault(pProduct => IsSameDatabaseEntry(pProduct, lCandidate));
+
+                if (lListedProduct != null)
+                {
+                    return lListedProduct;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by the id of the wrapped database entry, so two wrappers from different loads
+        /// count as the same product.
+        /// </summary>
+        private static bool IsSameDatabaseEntry(ProductBaseWithAdditionalInfo pFirst, ProductBaseWithAdditionalInfo pSecond)
+        {
+            return pFirst.ImplementedDataBaseEntryId == pSecond.ImplementedDataBaseEntryId;
+        }
+
         #endregion
     }
 }
